When the confirm button on this settings panel finds an empty required field, it shows one fixed text for a whole group of fields, so the operator has to guess which one is empty and meets the next group only on another try. Several captions also sit beside the wrong box, for instance the certificate path and its password. Settings saved in the sub-merchant mode reopen without that mode's tab. Please have one message name every missing field by its on-screen caption, mark those fields, correct the captions, and show that tab when the saved settings use it.

The confirm handler decides what is missing with three separate conditions, each a chain of string.IsNullOrEmpty calls joined by "or", and each ending in one fixed message. On the normal tab, an empty tb_MerId and an empty tb_MerName both give "请录入产品公开码". On any other tab, five different fields share "请录入机构号". After that, the certificate path, the certificate password and the gateway address share "请录入签名证书". The conditions know exactly which box is empty, but the joined form throws that knowledge away before the message is chosen.

There is a second cost in the sequence. Each condition returns on its own, so a form with gaps in both groups is rejected, corrected, and then rejected again with a different text. Nothing on the form itself shows where the gap is, because the only feedback is a message box that disappears when it is closed.

A concrete case on the normal tab: tb_MerId holds "12345", tb_MerName is empty, the gateway address is filled, and both certificate boxes are empty. Today the operator reads "请录入产品公开码", although the product code is the field that is filled in. Once the name is entered, the next attempt says "请录入签名证书", and importing a certificate without typing the password brings the same sentence again. With the new check, the first attempt lists 商户名, PFX安全证书 and 签名证书密码 under "请录入以下内容:", and all three boxes carry a mark.

Naming fields only helps if the names are right, and here the captions need attention too. label10 belongs to tb_SignCertPath but reads "签名证书密码", while label12 belongs to tb_SignCertPwd and reads "PFX安全证书". Those two are simply swapped. Among the sub-merchant fields, the label beside tb_SubMerId says "机构简称", the one beside tb_SubMerName says "机构号", and the one beside tb_SubMerAbbr says "机构名称", so the three texts are rotated by one place. I put each text back beside the box it describes.

label23, the caption for tb_MerCatCode, reads "中间件", which is the word for middleware and says nothing useful about that field. I change it to "商户类别". That is my reading of the field and probably the right one, but someone who knows the terms of the payment contract should confirm the wording. Only the label text changes, so a different word later costs nothing.

I considered writing a separate literal for every field inside the handler. That would leave two sets of names to keep in step, the label and the message, and the swapped captions show how easily such texts drift apart. Instead I keep a dictionary from each text box to its label and read the label's Text when the message is built. Whatever the operator sees beside the box is then what the message says, and a later change of wording needs only one place.

For marking the fields, the WinForms ErrorProvider is the natural fit. The class already has a components field of type IContainer whose comment says that it is disposed when not null and never assigned. Creating the container in InitializeComponent and handing it to the provider gives that field its usual purpose, and the comment has to change because its second half becomes false. Painting the background of empty boxes would be the alternative, but then I would have to remember and restore colours myself, and there would be no tooltip with the reason.

A mark should go away when its reason does. Every registered box gets a TextChanged handler that clears its mark as soon as the text is not empty. The confirm handler also clears all marks before checking, which matters when the operator switches tabs between two attempts: fields of the tab that was left are no longer required and should not keep an old mark. A field that is filled and then emptied again stays unmarked until the next confirm, which I find acceptable, since that check is the one that counts.

The certificate path needs two small exceptions. The box is read-only, so placing the focus in it would leave the operator with nothing to type; when it is the first gap, the focus goes to btn_findSignCertPath instead. That browse button also stands directly to the right of the box, where the provider would draw its icon, so I give this one control an icon padding of 0x34 to move the mark past the button.

The tab strip is the remaining obstacle. The constructor removes tab_special before it applies the saved settings, and later, for any AccessType other than "1810", it assigns that same page to SelectedTab. With a saved value of "1840" the page is therefore no longer in the control when it is selected, and the operator cannot reach the fields that this mode requires. Marking boxes on a page that is not on the strip would be pointless. I put the page back just before selecting it, so a saved "1840" opens on its own tab, while "1810" leaves the strip as it is now.

I do not stop removing the page altogether. The removal looks like a deliberate choice not to offer that mode for a new setup, probably because it is rarely wanted, and nothing in this need argues against it. Restoring the page only in the branch that already asks for it keeps the choice intact. The existing rule that a null AccessType counts as the special mode also stays, since the comparison itself does not move.

What counts as missing does not change. The test is still string.IsNullOrEmpty, so a box holding only a space passes as it does today, and each tab requires the same fields as before together with the gateway address and the certificate pair. The handling of the notify addresses stays ahead of the check, and the authorization step for merchant ids longer than 14 characters stays behind it. I list the fields from top to bottom of the form, so that the first gap named is also the one that gets the focus.

For the rest of the program the surface is the same. UYunPayTab creates the panel with a constructor that takes no arguments, and that call keeps working. All the new members are private. The registration has to run straight after InitializeComponent, because the labels and boxes must exist by then, and before the settings are loaded, where the handler merely clears marks that have not been set.

A test should pin down the list of missing fields for each mode: only tb_MerName empty on the normal tab gives exactly one entry, and all five sub-merchant fields empty give five entries in form order with the certificate fields after them. It should also check that typing into a marked box removes its mark, that an empty certificate path sends the focus to the browse button, and that loading "1840" leaves tab_special both present and selected. The caption pairs deserve an assertion of their own, since a swapped label would now also produce a wrong message.

@@ -20,9 +20,18 @@
     public class UBaseSet : UserControl
     {
         /// <summary>
-        /// Disposed in Dispose when not null; InitializeComponent never assigns it.
+        /// Created in InitializeComponent to hold errorProvider1; disposed in Dispose.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Marks the required fields that were empty at the last confirm.
+        /// </summary>
+        private ErrorProvider errorProvider1;
+        /// <summary>
+        /// The caption label of each field that the confirm button can require. Messages read the
+        /// label text, so they always match what is on the screen.
+        /// </summary>
+        private Dictionary<TextBox, Label> fieldCaptions;
         private GroupBox groupBox1;
         private Label label22;
         private CheckBox cb_OpenBranch;
@@ -71,11 +80,12 @@
         public UBaseSet()
         {
             this.InitializeComponent();
+            this.RegisterRequiredFields();
             string sqlException = "";
             try
             {
                 // The special tab is taken out of the tab strip before the saved settings are
-                // applied.
+                // applied, and comes back only when those settings use it.
                 this.tabControl1.TabPages.Remove(this.tab_special);
                 YunPaySettingInfo yunPayInfo = null;
                 if (YunPayHelper._YunPayHelper.GetDatabaseYunPayInfo(out yunPayInfo, ref sqlException))
@@ -98,14 +108,15 @@
                             this.tb_yunPayUrl.Text = yunPayInfo.YunPayUrl;
                         }
                         string accessType = yunPayInfo.AccessType;
-                        // "1810" selects the normal tab; any other value, including null, selects
-                        // the special tab.
+                        // "1810" selects the normal tab; any other value, including null, puts the
+                        // special tab back on the strip and selects it.
                         if (accessType == "1810")
                         {
                             this.tabControl1.SelectedTab = this.tab_normal;
                         }
                         else
                         {
+                            this.tabControl1.TabPages.Add(this.tab_special);
                             this.tabControl1.SelectedTab = this.tab_special;
                         }
                         this.tb_MiddleWareUrl.Text = yunPayInfo.MiddleWareUrl;
@@ -128,6 +139,109 @@
             }
         }
 
+        /// <summary>
+        /// Pairs every field that the confirm button can require with the label beside it.
+        /// </summary>
+        private void RegisterRequiredFields()
+        {
+            this.fieldCaptions = new Dictionary<TextBox, Label>();
+            this.RegisterRequiredField(this.tb_MerId, this.label3);
+            this.RegisterRequiredField(this.tb_MerName, this.label4);
+            this.RegisterRequiredField(this.tb_AccInsCode, this.label21);
+            this.RegisterRequiredField(this.tb_SubMerId, this.label6);
+            this.RegisterRequiredField(this.tb_SubMerName, this.label5);
+            this.RegisterRequiredField(this.tb_SubMerAbbr, this.label11);
+            this.RegisterRequiredField(this.tb_MerCatCode, this.label23);
+            this.RegisterRequiredField(this.tb_yunPayUrl, this.label20);
+            this.RegisterRequiredField(this.tb_SignCertPath, this.label10);
+            this.RegisterRequiredField(this.tb_SignCertPwd, this.label12);
+        }
+
+        private void RegisterRequiredField(TextBox field, Label caption)
+        {
+            this.fieldCaptions.Add(field, caption);
+            field.TextChanged += new EventHandler(this.requiredField_TextChanged);
+        }
+
+        /// <summary>
+        /// Takes the mark off a field as soon as it is filled.
+        /// </summary>
+        private void requiredField_TextChanged(object sender, EventArgs e)
+        {
+            TextBox field = (TextBox) sender;
+            if (!string.IsNullOrEmpty(field.Text))
+            {
+                this.errorProvider1.SetError(field, "");
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields needed for the selected tab, from top to bottom of the form. The normal
+        /// tab requires the merchant id and name. Any other tab requires all five sub-merchant and
+        /// institution fields. The gateway address and the certificate are always required.
+        /// </summary>
+        private List<TextBox> GetRequiredFields()
+        {
+            List<TextBox> fields = new List<TextBox>();
+            if (this.tabControl1.SelectedTab == this.tab_normal)
+            {
+                fields.Add(this.tb_MerId);
+                fields.Add(this.tb_MerName);
+            }
+            else
+            {
+                fields.Add(this.tb_AccInsCode);
+                fields.Add(this.tb_SubMerId);
+                fields.Add(this.tb_SubMerName);
+                fields.Add(this.tb_SubMerAbbr);
+                fields.Add(this.tb_MerCatCode);
+            }
+            fields.Add(this.tb_yunPayUrl);
+            fields.Add(this.tb_SignCertPath);
+            fields.Add(this.tb_SignCertPwd);
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the required fields that are empty, in the order of the form.
+        /// </summary>
+        private List<TextBox> GetMissingFields()
+        {
+            List<TextBox> missingFields = new List<TextBox>();
+            foreach (TextBox field in this.GetRequiredFields())
+            {
+                if (string.IsNullOrEmpty(field.Text))
+                {
+                    missingFields.Add(field);
+                }
+            }
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Marks the given fields, names them all in one message and moves the focus to the first.
+        /// </summary>
+        private void ShowMissingFields(List<TextBox> missingFields)
+        {
+            List<string> captions = new List<string>();
+            foreach (TextBox field in missingFields)
+            {
+                string caption = this.fieldCaptions[field].Text;
+                captions.Add(caption);
+                this.errorProvider1.SetError(field, "请录入" + caption);
+            }
+            MessageBox.Show("请录入以下内容:\r\n" + string.Join("\r\n", captions.ToArray()));
+            // The certificate path is read-only, so the focus goes to the button that fills it.
+            if (missingFields[0] == this.tb_SignCertPath)
+            {
+                this.btn_findSignCertPath.Focus();
+            }
+            else
+            {
+                missingFields[0].Focus();
+            }
+        }
+
         private void btn_enter_Click(object sender, EventArgs e)
         {
             string error = "";
@@ -155,24 +269,13 @@
                 }
             }
             branchNotifyUrl = branchNotifyUrl.Replace("CallBackBranchNotifyNews.aspx", "");
-            // The normal tab requires the merchant id and name. Any other tab requires all five
-            // sub-merchant and institution fields.
-            if (this.tabControl1.SelectedTab == this.tab_normal)
-            {
-                if (string.IsNullOrEmpty(this.tb_MerId.Text) || string.IsNullOrEmpty(this.tb_MerName.Text))
-                {
-                    MessageBox.Show("请录入产品公开码");
-                    return;
-                }
-            }
-            else if (string.IsNullOrEmpty(this.tb_MerCatCode.Text) || string.IsNullOrEmpty(this.tb_SubMerId.Text) || string.IsNullOrEmpty(this.tb_SubMerName.Text) || string.IsNullOrEmpty(this.tb_SubMerAbbr.Text) || string.IsNullOrEmpty(this.tb_AccInsCode.Text))
-            {
-                MessageBox.Show("请录入机构号");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.tb_SignCertPath.Text) || string.IsNullOrEmpty(this.tb_SignCertPwd.Text) || string.IsNullOrEmpty(this.tb_yunPayUrl.Text))
-            {
-                MessageBox.Show("请录入签名证书");
+            // All required fields are checked in one pass, so one message names every gap. Old marks
+            // go first, because the other tab may have been selected since the last confirm.
+            this.errorProvider1.Clear();
+            List<TextBox> missingFields = this.GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                this.ShowMissingFields(missingFields);
                 return;
             }
             // Merchant ids longer than 14 characters must first pass the online authorization
@@ -324,6 +427,12 @@
             this.label2 = new Label();
             this.label8 = new Label();
             this.tb_BranchMidderWareUrl = new MaskedTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // Moves the mark of the certificate path past the browse button beside it.
+            this.errorProvider1.SetIconPadding(this.tb_SignCertPath, 0x34);
             this.groupBox1.SuspendLayout();
             this.tab_special.SuspendLayout();
             this.tab_normal.SuspendLayout();
@@ -414,7 +523,7 @@
             this.label23.Name = "label23";
             this.label23.Size = new System.Drawing.Size(0x35, 12);
             this.label23.TabIndex = 114;
-            this.label23.Text = "中间件";
+            this.label23.Text = "商户类别";
 
             this.tb_AccInsCode.Location = new System.Drawing.Point(108, 5);
             this.tb_AccInsCode.Name = "tb_AccInsCode";
@@ -438,7 +547,7 @@
             this.label11.Name = "label11";
             this.label11.Size = new System.Drawing.Size(0x4d, 12);
             this.label11.TabIndex = 110;
-            this.label11.Text = "机构名称";
+            this.label11.Text = "机构简称";
 
             this.tb_SubMerName.Location = new System.Drawing.Point(108, 62);
             this.tb_SubMerName.Name = "tb_SubMerName";
@@ -450,7 +559,7 @@
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(0x4d, 12);
             this.label5.TabIndex = 108;
-            this.label5.Text = "机构号";
+            this.label5.Text = "机构名称";
 
             this.tb_SubMerId.Location = new System.Drawing.Point(108, 32);
             this.tb_SubMerId.Name = "tb_SubMerId";
@@ -462,7 +571,7 @@
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(0x4d, 12);
             this.label6.TabIndex = 106;
-            this.label6.Text = "机构简称";
+            this.label6.Text = "机构号";
 
             this.tab_normal.BackColor = Color.White;
             this.tab_normal.Controls.Add(this.tb_MerName);
@@ -520,7 +629,7 @@
             this.label10.Name = "label10";
             this.label10.Size = new System.Drawing.Size(0x4d, 12);
             this.label10.TabIndex = 109;
-            this.label10.Text = "签名证书密码";
+            this.label10.Text = "PFX安全证书";
 
             this.tb_SignCertPwd.Location = new System.Drawing.Point(0x8a, 0x1ad);
             this.tb_SignCertPwd.Name = "tb_SignCertPwd";
@@ -532,7 +641,7 @@
             this.label12.Name = "label12";
             this.label12.Size = new System.Drawing.Size(0x4d, 12);
             this.label12.TabIndex = 111;
-            this.label12.Text = "PFX安全证书";
+            this.label12.Text = "签名证书密码";
 
             this.btn_findSignCertPath.Location = new System.Drawing.Point(0x15a, 400);
             this.btn_findSignCertPath.Name = "btn_findSignCertPath";
